When the weapon workbench panel cannot be opened or built, the interaction simply does nothing and leaves no trace. Each of these failures should leave a warning in the game log saying what was missing, so a dead workbench can be diagnosed. Behaviour otherwise stays the same.

Show asks for the current canvas and returns at once when there is none. Build has two more quiet exits: one when the PlayerUI instance is null, and one when either the main canvas or a text component with a font is absent. To the player all three look alike: they use the bench and nothing happens. The last exit is the least helpful, because it folds two unrelated causes into one bare return, and a game update that moves a canvas or changes its labels could plausibly trigger either.

I want the warning at the point where the decision is made, since only there is the cause still known. A single message in Show after Build has run could say that no panel exists, but not why. I also prefer the log to the panel's own status text, because in these cases there is no panel to carry it. Unity's own warning call is enough and needs no new import. Volume should not be a concern: Show is called from bench interactions, so a failure writes a line per attempt and not per frame.

For the font case I keep the array of text components that were searched, so the message can give its length. Suppose the canvas exists and 40 text components are found, none with a font. Today Build returns silently; afterwards it returns with "main canvas found, font missing (40 text components searched)". With zero components the count reads 0, which points at the UI hierarchy and not at the font assets. If the canvas is missing but a font exists, the two words swap.

The conditions and returns stay as they are, and the sample is still the first component with a font, so a successful open logs nothing new. A check should pin down that each failing branch gives exactly one warning and still builds nothing. The comment about the missing font needs to mention the warning too.

@@ -71,7 +71,12 @@
         internal static void Show()
         {
             CanvasGroup current = CurrentCanvas();
-            if (!current) return;
+            if (!current)
+            {
+                // Without this, using the bench would do nothing and leave no trace.
+                UnityEngine.Debug.LogWarning("[LuminousWorkbenchUI] Panel not shown: no player UI or main canvas.");
+                return;
+            }
             // Builds again when the panel is missing or the game's canvas has been replaced since
             // the last build.
             if (!root || canvasOwner != current) Build();
@@ -163,12 +168,21 @@
             // Message.
             Shutdown();
             PlayerUI ui = (PlayerUI)AccessTools.Field(typeof(PlayerUI), "_instance").GetValue(null);
-            if (!ui) return;
+            if (!ui)
+            {
+                UnityEngine.Debug.LogWarning("[LuminousWorkbenchUI] Panel not built: no PlayerUI instance.");
+                return;
+            }
             CanvasGroup owner = FaunaPack.Read<CanvasGroup>(ui, "_mainCanvas");
             // Borrows the first font found on any TextMeshPro child of the game UI, including
-            // inactive ones. Without one, nothing is built.
-            TextMeshProUGUI sample = ui.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault(x => x.font);
-            if (!owner || !sample) return;
+            // inactive ones. Without one, nothing is built and a warning is logged.
+            TextMeshProUGUI[] texts = ui.GetComponentsInChildren<TextMeshProUGUI>(true);
+            TextMeshProUGUI sample = texts.FirstOrDefault(x => x.font);
+            if (!owner || !sample)
+            {
+                UnityEngine.Debug.LogWarning("[LuminousWorkbenchUI] Panel not built: main canvas " + (owner ? "found" : "missing") + ", font " + (sample ? "found" : "missing") + " (" + texts.Length + " text components searched).");
+                return;
+            }
             font = sample.font;
             canvasOwner = owner;
             // A 1120×690 panel centred on the canvas; every other element is placed relative to
